A BLE device can be sent a single byte, but reading only comes back as a raw byte array or null, with no promise about how long the array is. Anyone reading a one-byte setting, or any value whose size is fixed, has to test for null, check the length and pick out the contents every time. A forgotten length check either crashes on an empty value or quietly accepts a truncated one.

Callers should be able to read a one-byte value, or a value of a stated length, and learn plainly when no such value was obtained. Existing device implementations and callers must keep working unchanged.

Reading and writing are lopsided in this interface. Writing has two forms, WriteBytesAsync for an array and WriteByteAsync for a lone byte. Reading has one, ReadBytesAsync, whose documented result is a byte array, or null if the read fails. Nothing in that contract speaks about the array's length, so a caller who writes one byte and later wants it back receives something of unspecified size and has to interpret it alone.

The cause of trouble is that the documented failure value covers only one of the ways a read can be useless. Null means the read failed, but an empty array, or one shorter than the value's format, is still a successful read by that wording. Code that tests for null and then indexes element zero throws on an empty array. Code that expects four bytes and gets two either throws later or works with half a value. The size is something only the caller knows, so the caller needs a way to state it.

The obvious place for a new read would be the interface itself, next to ReadBytesAsync. I decide against that. ExtendedBLEDevice implements IBLEDevice, and a new abstract member would stop it compiling until it gained an implementation. A default body on the interface member would avoid that in principle, but it needs language and runtime support that I would have to check for this project. The logic also needs nothing private to a device: it is entirely expressible through ReadBytesAsync. Extension methods on IBLEDevice therefore fit well, since every implementation gets them without being touched and they sit in the same namespace as the interface.

I want two of them, one resting on the other. ReadBytesOfLengthAsync takes the expected length and passes the data on only when its length is exactly that. ReadByteAsync asks for a length of one and unwraps the element. Only offering the single-byte form would leave the same length check to be repeated for every two-byte or four-byte value, while only offering the general form would keep the awkward indexing for the commonest small case. I give the general one its own name rather than making it another ReadBytesAsync, so that a reader sees at the call that the size is enforced.

For the single byte the result has to be nullable. Returning a plain byte with zero for failure would be wrong, because zero is a perfectly good value for a setting. With byte? the two stay apart: an array holding just 0x00 gives 0, and a null array gives null. Throwing on failure would be the other choice, but ReadBytesAsync reports a failed read as null and the write methods report failure as false, so null keeps to the same manner.

Take a read that yields an empty array. Today ReadBytesAsync hands it over, a null test passes, and data[0] throws an IndexOutOfRangeException. Through ReadByteAsync the length 0 does not equal 1, so the caller gets null. Take a read that yields 0x01, 0x02 when one byte is expected. Today taking the first element gives 0x01 and the second byte vanishes without a trace; ReadByteAsync gives null instead. A read that yields just 0x2A gives 42.

Longer data is the debatable case. I could accept it and cut it down, but a value longer than expected most likely means the wrong characteristic or a different format, and cutting it would hide that. So the match is exact in both directions. The cost is that null no longer tells a failed read from a wrong size, and the documentation has to say so. A caller who needs the difference can still use ReadBytesAsync directly. A length of 0 accepts only an empty array, and a negative length never matches, so it simply yields null. Exceptions raised by the underlying read pass through the await as they are.

Extension methods are easy to miss when reading an interface, so the documentation has to lead to them. The interface gets a remark naming the class, ReadBytesAsync says that the length is not promised and where to go when it is known, and each write method points to the read that matches it. The signatures and the existing summaries stay as they are, so present calls to ReadBytesAsync, WriteBytesAsync and WriteByteAsync bind exactly as before.

Tests need only a small fake IBLEDevice whose ReadBytesAsync returns a chosen array. They should pin down null, empty, exact and overlong data for both new reads, and in particular that a single 0x00 comes back as 0 rather than null. One more should check that the service and characteristic identifiers reach the device in the right order, since both are Guid and the compiler would not notice a swap.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Contain the basic description of a BT device with BLE technology enabled.
     /// </summary>
+    /// <remarks>
+    /// Reads of values whose size is known in advance are found in <see cref="BLEDeviceExtensions"/>.
+    /// </remarks>
     public interface IBLEDevice : IDisposable
     {
         /// <summary>
@@ -31,6 +34,10 @@
         /// <param name="serviceId">Service GUID.</param>
         /// <param name="characteristic">Characteristic GUID.</param>
         /// <returns>Byte array of data read or null if read fails.</returns>
+        /// <remarks>
+        /// No particular length of the array is promised. When the length is known in advance, use
+        /// <see cref="BLEDeviceExtensions.ReadBytesOfLengthAsync"/> or <see cref="BLEDeviceExtensions.ReadByteAsync"/>.
+        /// </remarks>
         Task<byte[]> ReadBytesAsync(Guid serviceId, Guid characteristic);
 
         /// <summary>
@@ -40,6 +47,9 @@
         /// <param name="service">Service GUID.</param>
         /// <param name="characteristic">Characteristic GUID.</param>
         /// <returns>True if write succeeded, false otherwise.</returns>
+        /// <remarks>
+        /// The matching read is <see cref="BLEDeviceExtensions.ReadBytesOfLengthAsync"/>.
+        /// </remarks>
         Task<bool> WriteBytesAsync(byte[] val, Guid service, Guid characteristic);
 
         /// <summary>
@@ -49,6 +59,9 @@
         /// <param name="service">Service GUID.</param>
         /// <param name="characteristic">Characteristic GUID.</param>
         /// <returns>True if write succeeded, false otherwise.</returns>
+        /// <remarks>
+        /// The matching read is <see cref="BLEDeviceExtensions.ReadByteAsync"/>.
+        /// </remarks>
         Task<bool> WriteByteAsync(byte val, Guid service, Guid characteristic);
 
         /// <summary>
@@ -76,4 +89,39 @@
         /// <returns>True if operation succeeded.</returns>
         bool UnregisterForPropertyChanged(string propertyName);
     }
+
+    /// <summary>
+    /// Reads of values whose size is known in advance, available on every <see cref="IBLEDevice"/>.
+    /// </summary>
+    public static class BLEDeviceExtensions
+    {
+        /// <summary>
+        /// Reads a value that has to be exactly of the given length.
+        /// </summary>
+        /// <param name="device">Device to read from.</param>
+        /// <param name="serviceId">Service GUID.</param>
+        /// <param name="characteristic">Characteristic GUID.</param>
+        /// <param name="length">Expected number of bytes.</param>
+        /// <returns>Byte array of data read or null if read fails or the data has another length.</returns>
+        public static async Task<byte[]> ReadBytesOfLengthAsync(
+            this IBLEDevice device, Guid serviceId, Guid characteristic, int length)
+        {
+            byte[] data = await device.ReadBytesAsync(serviceId, characteristic);
+            return data != null && data.Length == length ? data : null;
+        }
+
+        /// <summary>
+        /// Reads a value that consists of a single byte.
+        /// </summary>
+        /// <param name="device">Device to read from.</param>
+        /// <param name="serviceId">Service GUID.</param>
+        /// <param name="characteristic">Characteristic GUID.</param>
+        /// <returns>Byte read or null if read fails or the data is not exactly one byte long.</returns>
+        public static async Task<byte?> ReadByteAsync(
+            this IBLEDevice device, Guid serviceId, Guid characteristic)
+        {
+            byte[] data = await device.ReadBytesOfLengthAsync(serviceId, characteristic, 1);
+            return data != null ? data[0] : (byte?)null;
+        }
+    }
 }
